A PIVOT IN list can lose items without notice. Anything that is not a plain item is left out of the rebuilt list, and no warning appears, so the converted query can return fewer columns than the source. Such a list should be kept whole and flagged as unsupported, with an ANY after the first position named as the ANY case. Lists of plain items should convert as before.

CreateNewPivotIn walks the items of the IN list and adds only those that are SqlPivotInItem to the new list. Every other ISqlPivotInItem is skipped, and the method never assigns its ref warning parameter. The caller therefore receives a clause that looks complete and an empty warning, which means no decoration. The ANY check in NewNode does not close this gap, because it looks only at Items[0].

Take IN ('A', ANY), assuming the parser accepts it and yields a SqlPivotInItem followed by an OraAnyKeywordSequence. The first item passes the ANY check, so today the loop keeps 'A', drops ANY and leaves warning empty. With the change, the loop stops at the second item, sets warning to "IN CLAUSE ANY SEQUENCE" and returns the node it was given. If the second item is some other kind of ISqlPivotInItem, the present result is again 'A' alone, whereas the new result is the whole clause with "IN CLAUSE UNSUPPORTED ITEM". IN ('A', 'B') still yields both items in a fresh sequence, with warning untouched.

I return the original node because the branch for a leading ANY already does that with a list it cannot translate. One alternative is to keep dropping the item and only add a warning, but then the output would still lack part of the source, and the reader would have to go back to the Oracle code to find it. Another is to add the foreign item to the rebuilt list, which the element type allows. That would present a clause as converted when one of its items has not been handled. The ref warning parameter is already passed to this method, so the new case needs no change to the signature or to the call.

The first item that is not plain decides the text, so a list with both an unsupported item and a later ANY names whichever comes first. One warning per clause seems enough, since the clause is kept whole in either case. I leave the leading ANY check where it is, because its result does not change. An empty list fails at Items[0] before the loop is reached, and this work does not touch that. The two comments in NewNode have to change as well: one says that only the first item is checked for ANY, and the other says that this path sets no warning.

Tests should pin down that a plain list keeps all its items and gets no warning. They should also cover an ANY in second position and an unsupported item in both first and later positions, checking that the clause comes back whole with the right text. I still have to check which other ISqlPivotInItem types the parser can produce, since existing expected outputs that contain them will probably gain a warning.

@@ -21,6 +21,7 @@
     {
         const string InClauseSubquery = "IN CLAUSE SUBQUERY";
         const string InClauseAnySequence = "IN CLAUSE ANY SEQUENCE";
+        const string InClauseUnsupportedItem = "IN CLAUSE UNSUPPORTED ITEM";
 
         protected override bool IsApplicable(SqlPivotInClause node, OraToSnowContext context)
         {
@@ -40,8 +41,8 @@
             }
             else
             {
-                // Only the first item is checked for ANY. For example, IN (ANY) is kept and
-                // flagged "IN CLAUSE ANY SEQUENCE".
+                // A leading ANY is handled here. For example, IN (ANY) is kept and flagged
+                // "IN CLAUSE ANY SEQUENCE". Later items are checked while the list is rebuilt.
                 if(node.ItemsOrSubquery.Value1.Items[0] is OraAnyKeywordSequence)
                 {
                     warning = InClauseAnySequence;
@@ -49,8 +50,8 @@
                 }
                 else
                 {
-                    // The ref warning is passed on, but this path sets no warning, so rebuilt
-                    // clauses get no decoration.
+                    // Sets warning and hands back the same node when an item cannot be rebuilt.
+                    // Rebuilt clauses leave warning empty and get no decoration.
                     pivotInClause = CreateNewPivotIn(node, ref warning);
                 }
             }
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Builds a fresh IN clause from the list items. For example, IN ('A', 'B') keeps both
-        /// items and gets new comma separators.
+        /// items and gets new comma separators. If any item is not a SqlPivotInItem, the original
+        /// clause is returned as it is and warning names the case.
         /// </summary>
         private SqlPivotInClause CreateNewPivotIn(SqlPivotInClause node, ref string warning)
         {
@@ -77,10 +79,18 @@
             List<ISqlPivotInItem> items = new();
             foreach (ISqlPivotInItem item in node.ItemsOrSubquery.Value1.Items)
             {
-                // Items that are not SqlPivotInItem are dropped silently. If none match, the new
-                // sequence is empty.
                 if (item is SqlPivotInItem pivotInItem)
+                {
                     items.Add(pivotInItem);
+                    continue;
+                }
+
+                // Dropping the item would change the pivoted columns, so the whole clause is kept.
+                // The first item that is not plain decides the warning.
+                warning = item is OraAnyKeywordSequence
+                    ? InClauseAnySequence
+                    : InClauseUnsupportedItem;
+                return node;
             }
 
             var newItemSequence = Sequence.Create<ISqlPivotInItem, SqlComma>(items, null);
